Checking the pending popups for a repeated quest reward prompt, and clearing same-type invites after an accept, both create throwaway objects on every call, even when the queue is empty or the invite is declined. Cut that garbage without changing which popups show or their order.

Two places in the popup queue do their scanning through LINQ. The duplicate check for a reward prompt calls Any with a lambda that captures the questRewardsSelectionMessage parameter. Each call to the method therefore creates a closure object, and reaching the check adds a delegate and an enumerator boxed behind an interface. In RespondToInvite, the filter builds a Where iterator and a whole new list, then replaces _pendingMessages with it. Because respondedType is declared at method level and captured, its closure is also created when the player declines and nothing is filtered. The queue is probably short, so the gain is less garbage in a UI that shares a frame budget with the game, not a better order of growth.

For the duplicate check I use a plain foreach over the list. Its enumerator is a struct and nothing is captured, so the scan allocates nothing. For the accept case, RemoveAll fits: it compacts the existing list in one pass and keeps the survivors in order. Removing matches one at a time with RemoveAt would avoid the delegate too, but it shifts the tail on every hit and reads worse. I declare respondedType inside the branch, so the closure exists only when there is something to filter. The type still has to be read before _activeMessage is cleared, so the clearing moves below the filter.

Take a queue of party, house, party while a party invite is active. Accepting it today yields a fresh list holding only the house invite; afterwards the same list holds only that house invite. Declining leaves all three in both versions, but no longer creates a closure. With an empty queue, a reward prompt goes on to become active as it does now.

If nothing is active, the present comparison against a null type keeps every message, and the new condition skips the filter, which amounts to the same. The null test on _pendingMessages can go, since the filter no longer reassigns the field. With both calls gone, I expect the System.Linq import to be unneeded as well. A test should pin the surviving order after an accept, the untouched queue after a decline, and that a prompt whose quest is already waiting still returns without showing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 
 public partial class PopupMessage : Control
@@ -101,9 +100,12 @@
 		// This runs only when nothing is active, and a message taken from the queue has already
 		// been removed from it. So a match here is a second copy still waiting, and this call
 		// returns without showing, leaving that copy in the queue.
-		if (_pendingMessages.Any(message => message is QuestRewardsSelectionMessage pendingMessage && pendingMessage.QuestIdentifier == questRewardsSelectionMessage.QuestIdentifier))
-		{
-			return;
+		foreach (IPopupMessageData message in _pendingMessages)
+		{
+			if (message is QuestRewardsSelectionMessage pendingMessage && pendingMessage.QuestIdentifier == questRewardsSelectionMessage.QuestIdentifier)
+			{
+				return;
+			}
 		}
 		_activeMessage = questRewardsSelectionMessage;
 		_rewardSelectionSection?.DisplayItemRewardSelection(questRewardsSelectionMessage.RewardItemChoices);
@@ -128,15 +130,15 @@
 				Nodes.RpcHandler?.SendPlayerHouseInviteResponseInitiated(houseInvitation.InviterName, accepted);
 				break;
 		}
-		// The type is read before the active message is cleared because the filter below needs it.
-		PopupMessageType? respondedType = _activeMessage?.Type;
+		// Accepting drops all queued messages of the same type; for example, accepting a party
+		// invite discards other pending party invites. Declining keeps them queued. The active
+		// message is cleared only afterwards because the filter needs its type.
+		if (accepted && _activeMessage is not null && _pendingMessages.Count > 0)
+		{
+			PopupMessageType respondedType = _activeMessage.Type;
+			_pendingMessages.RemoveAll(message => message.Type == respondedType);
+		}
 		_activeMessage = null;
-		// Accepting drops all queued messages of the same type; for example, accepting a party
-		// invite discards other pending party invites. Declining keeps them queued.
-		if (accepted && _pendingMessages is not null && _pendingMessages.Count > 0)
-		{
-			_pendingMessages = _pendingMessages.Where(i => i.Type != respondedType).ToList();
-		}
 		DisplayNextMessageOrHide();
 	}
 
